Category nodes whose type has no filter category are still checked against the connection's stored filters under the Undefined category. That lookup normally fails with a swallowed exception, and a stray Undefined entry would mark unrelated nodes as filtered. Such categories should always be reported as unfiltered, without needing the connection's filter data at all.

Building the row, recognising child categories, choosing the filter category and deciding the filtered state are also all tangled in one long method. Each should stand on its own so the rules can be read and changed separately. Columns, row values and filter results for every other category stay as they are.

EnumerateObjects does four jobs in one body today. It creates a table with its columns, recognises the child categories such as TableIndexes and QueuePropagations and returns early for them, maps the remaining type names to a filter category, and then looks that category up in the connection's filters to decide the Filtered value. The jobs are joined only by local variables: table is shared by two return paths, and bFiltered is declared well above the one place that sets it.

The concrete fault sits where the mapping meets the lookup. The default branch assigns OracleFilterCategoryType.Undefined, and the code then carries on as though that were a real filter category. It indexes CategoryFiltersDictionary with Undefined, the indexer throws when there is no such key, and the empty catch leaves cf null. The node ends up unfiltered, but only because an exception was raised and discarded. The present comment admits the other half: the result is false unless the dictionary holds an entry for Undefined.

That exception to the rule is wrong in meaning. Undefined says that no filter governs this kind of node, so no stored filter should be able to mark it. If an enabled entry with a non-empty string ever lands under that key, every unmapped category on the connection shows as filtered at once, and the user has no sensible filter to clear. I don't know that anything writes such an entry, and probably nothing does, but the display should not depend on that.

The smallest fix would be a single test for Undefined placed in front of the lookup. It would work, but it would add one more branch to a body that already needs careful reading to see which path uses which local. The early exit I want is also awkward there, because the row still has to be built after it. I prefer to give each decision its own method, so that the Undefined case becomes a plain return of false.

So EnumerateObjects becomes short: it validates the name, hands child categories to CreateParentObjectReader, and otherwise asks IsCategoryFiltered and builds a three-value row. CreateCategoryTable owns the three common columns and the locale. HasParentObject keeps the existing string switch and answers true or false. GetFilterCategoryType keeps the mapping switch, and its result is what IsCategoryFiltered acts on.

I considered replacing the mapping switch with a static lookup table. It would be shorter, but it buys nothing for this problem and would turn a structural change into a rewrite of every mapping. The switch is readable as it stands, and keeping its assignments untouched means the mapping cannot drift by accident. Only the comment on the default branch has to change, because its warning about an Undefined entry stops being true.

I also considered getting rid of the empty catch. It covers more than a missing key: because ConnectionPersistentData is dereferenced inside the try, a null there is swallowed as well, and so is a null dictionary. Narrowing it to one exception type could make nodes fail that appear today. For categories that do have a filter category I therefore leave the try and the catch exactly as they behave now. What goes away is the needless trip through them for Undefined.

The cast of Connection.ConnectionSupport needs the same care. It sits outside the try today, so a connection support object of another type makes the call fail with a null reference. I keep it outside the try for mapped categories, so that failure still surfaces. For unmapped ones it now sits after the Undefined check, which means those nodes no longer need the persistent data at all. That is a visible difference, and it follows from the request.

Take the AWR snapshots category with an enabled filter whose string is "x". The present lines select OracleFilterCategoryType.AWRSnapshots, find the entry, see that Disabled is false and the string has length 1, and add a row with Filtered true. The new lines reach the same entry through GetFilterCategoryType and return true from the same inner test. If the filter is disabled, or its string is null or empty, both give false; the new method simply falls through to its final return.

Now take a category type that lands in the default branch, with no Undefined entry stored. The present lines throw inside the try, swallow the exception and produce Filtered false; the new lines return false before touching the connection. With an enabled Undefined entry whose string is "x", the present lines produce true and the new ones produce false. That second case is the only one in which a row value changes.

For QueuePropagations the result is the same before and after. The row holds parameters[0], restrictions[1], false, restrictions[2] and restrictions[3], under the common columns followed by ParentObjectOwner and ParentObjectName. The two parent columns are still appended after Filtered, which matters because the values are matched to columns by position. I put that dependency in the comment on CreateCategoryTable, since the columns and the row values now live in different methods.

That positional style is worth keeping. Setting fields one at a time by column name looks tidier, but null is not handled the same way by a single field assignment as by a whole array passed to Rows.Add, and a restriction may well be null for some nodes. Passing the same object arrays avoids that question. I also settle the filter state before building the row, so a failure in the lookup still comes ahead of one caused by a short parameters or restrictions array.

The opening description of the class needs to follow the new rule: a type without a filter category is never marked filtered, and only the rest go to the dictionary. The note on child categories moves into the summary of CreateParentObjectReader, where it still explains why their Filtered value is a constant. The public signature is untouched and everything new is private, so callers have nothing to adapt.

Tests should pin the rows rather than the helpers. One should use an unmapped category with an enabled Undefined entry and expect false, and another the same category with no usable connection support and expect a row instead of a failure. For a mapped category I would cover an enabled, a disabled, an empty and a missing filter. One child category should check all five columns in order, and a name that is not a category should still raise the ArgumentException.

@@ -2,9 +2,9 @@
  * Builds a one-row table that describes an object category node and returns it through a data
  * reader. Child categories under a parent object (indexes, constraints, triggers, queue
  * subscribers and queue propagations) get two extra parent columns and are never marked filtered.
- * Every other category type is mapped to a filter category and looked up in the connection's
- * persisted filter dictionary. It is marked filtered only when an enabled filter with a non-empty
- * filter string exists for it.
+ * Every other category type is mapped to a filter category. A type without a filter category is
+ * never marked filtered. The rest are looked up in the connection's persisted filter dictionary
+ * and marked filtered only when an enabled filter with a non-empty filter string exists.
  */
 using System;
 using System.ComponentModel.Design;
@@ -34,12 +34,36 @@
 			if (!OracleProviderTypeNames.IsCategoryType(typeName))
 				throw new ArgumentException("Is not a category type name", "typeName");
 
+			if (HasParentObject(typeName))
+				return CreateParentObjectReader(restrictions, parameters);
+
+			bool bFiltered = IsCategoryFiltered(typeName);
+
+			DataTable table = CreateCategoryTable();
+			table.Rows.Add(new object[] { parameters[0], restrictions[1], bFiltered });
+			return new AdoDotNetDataTableReader(table);
+		}
+
+		/// <summary>
+		/// Builds the empty table with the columns that every category row has. Rows are filled by
+		/// position, so the column order here is the value order in each Rows.Add call.
+		/// </summary>
+		private static DataTable CreateCategoryTable()
+		{
 			DataTable table = new DataTable();
 			table.Locale = System.Globalization.CultureInfo.CurrentCulture;
 			table.Columns.Add("Name", typeof(string));
 			table.Columns.Add("SchemaName", typeof(string));
 			table.Columns.Add("Filtered", typeof(bool));
 
+			return table;
+		}
+
+		/// <summary>
+		/// True for the child categories that sit under a parent object, such as a table's indexes.
+		/// </summary>
+		private static bool HasParentObject(string typeName)
+		{
 			switch (typeName)
 			{
 				case "TableIndexes":
@@ -48,19 +72,33 @@
 				case "ViewTriggers":
 				case "QueueSubscribers":
 				case "QueuePropagations":
-					// Parent owner and parent name come from restrictions[2] and restrictions[3].
-					// Filtered is fixed to false because these categories never reach the filter
-					// lookup.
-					table.Columns.Add("ParentObjectOwner", typeof(string));
-					table.Columns.Add("ParentObjectName", typeof(string));
-					table.Rows.Add(new object[] { parameters[0], restrictions[1], false, restrictions[2], restrictions[3] });
-					return new AdoDotNetDataTableReader(table);
-			}
-
-			bool bFiltered = false;
-
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Builds the reader for a child category. Parent owner and parent name come from
+		/// restrictions[2] and restrictions[3]. Filtered is fixed to false because these
+		/// categories never reach the filter lookup.
+		/// </summary>
+		private static DataReader CreateParentObjectReader(object[] restrictions, object[] parameters)
+		{
+			DataTable table = CreateCategoryTable();
+			table.Columns.Add("ParentObjectOwner", typeof(string));
+			table.Columns.Add("ParentObjectName", typeof(string));
+			table.Rows.Add(new object[] { parameters[0], restrictions[1], false, restrictions[2], restrictions[3] });
+			return new AdoDotNetDataTableReader(table);
+		}
+
+		/// <summary>
+		/// Maps a category type name to the filter category that governs it, or to Undefined when
+		/// no filter category does.
+		/// </summary>
+		private static OracleFilterCategoryType GetFilterCategoryType(string typeName)
+		{
 			OracleFilterCategoryType oracleFilterCategoryType;
-			OracleConnectionPersistentData ConnectionPersistentData = (Connection.ConnectionSupport as OracleConnectionSupport).ConnectionPersistentData;
 
 			switch (OracleProviderTypeNames.GetProviderObjectType(typeName))
 			{
@@ -118,12 +156,27 @@
 				case OracleProviderTypes.AWRSnapshotsType:
 					oracleFilterCategoryType = OracleFilterCategoryType.AWRSnapshots;
 					break;
-				// Unmapped types use Undefined, which yields Filtered false unless the dictionary
-				// holds an entry for Undefined.
+				// Unmapped types use Undefined, which IsCategoryFiltered reports as unfiltered
+				// without consulting the dictionary.
 				default:
 					oracleFilterCategoryType = OracleFilterCategoryType.Undefined;
 					break;
 			}
+
+			return oracleFilterCategoryType;
+		}
+
+		/// <summary>
+		/// True when an enabled filter with a non-empty string exists for the category type. Types
+		/// without a filter category never touch the connection's filter data.
+		/// </summary>
+		private bool IsCategoryFiltered(string typeName)
+		{
+			OracleFilterCategoryType oracleFilterCategoryType = GetFilterCategoryType(typeName);
+			if (oracleFilterCategoryType == OracleFilterCategoryType.Undefined)
+				return false;
+
+			OracleConnectionPersistentData ConnectionPersistentData = (Connection.ConnectionSupport as OracleConnectionSupport).ConnectionPersistentData;
 
 			OracleCategoryFilter cf = null;
 			try
@@ -143,13 +196,12 @@
 					string strFilter = cf.FilterString;
 					if ((strFilter != null) && (strFilter.Length > 0))
 					{
-						bFiltered = true;
+						return true;
 					}
 				}
 			}
 
-			table.Rows.Add(new object[] { parameters[0], restrictions[1], bFiltered });
-			return new AdoDotNetDataTableReader(table);
+			return false;
 		}
 	}
 }
